A row in the players list cannot tell "no data" from "zero". If a player has no base stats or no winnings summary, the cash and tournament filters test the absent values as 0, so someone we know nothing about turns up among the very tight players. Let a caller ask either filter to leave out rows that lack their stats or summary. The row should also expose whether each of the two is present, and whether both are, and announce this when the hand data or stats are replaced. Existing filter calls must give the same results, and an absent filter still lets every row through.

The row keeps its figures in two objects, the hand data with its winnings summary and the base stats, and either the summary or the stats can be null. Both filter methods already allow for that: they read through the null-conditional operator and fall back to 0. That prevents an exception, but it also turns "we have nothing on this player" into a definite figure, and the range check that follows cannot know the difference.

The consequence depends on where the range lies. A range that excludes 0 happens to reject the row, which looks right. A range that includes 0 accepts it, and that is the awkward case, because low VPIP and low PFR ranges are exactly how somebody would look for tight players. An unknown player then sits in the result beside players whose figures really are low.

Take a row whose summary reports 500 cash hands and whose base stats are null, and a cash filter whose hands range contains 500, whose VPIP and PFR ranges both include 0, and whose remaining ranges all accept the row. Today VPIP is tested as 0, PFR is tested as 0, and the answer is true. With the new behaviour the plain call still answers true, while the call that requires data answers false before any range is consulted, because the stats are missing.

The opposite example is a row with stats but no summary, tested against a hands range that excludes 0. Today the hand count becomes 0 and the row is rejected. It is rejected in both modes afterwards too, only for a more honest reason when data is required. If that same hands range did include 0 and the other ranges accepted the row, the plain call would let it through and the strict one would not.

I don't want to change what a plain call means. The players list calls the filter with a single argument inside a lambda, and people may rely on unknown players showing up under wide ranges. So the strict mode has to be something the caller asks for. I add a second overload with a requireData argument for each filter type and let the existing one-argument methods forward to it with false. I prefer that to an optional parameter on the existing methods, since the current signatures stay exactly as they are and any code that binds to them keeps working, including places such as expression trees where optional arguments cannot be omitted.

Another approach would be to make each range check aware of missing values, so that only a range that really restricts something rejects the row. That is finer grained, but it needs to know whether a range is limited at all, and all these lines use of a range is Contains. Guessing that from outside would be fragile. Requiring both objects is a rule that can be stated in one sentence, and it suits both filters because each of them reads VPIP and PFR from the stats and the rest from the summary. The cost is that a strict call also rejects a row whose missing half matters only to ranges left wide open, and the doc comment on the cash overload says plainly that lacking either one is enough.

The null filter deserves a decision of its own. At present it returns true at once, and the list passes no filter at all when the chosen one is at its defaults. I keep that check first, ahead of the data requirement. With no filter there are no ranges, so no missing value can be mistaken for 0, and the reason for the strict mode does not arise. The comment there should say that it holds whatever data the row has, so nobody later swaps the two checks by accident.

The question "is the data there" is useful beyond filtering. A view that shows 0 for an unknown player misleads in the same way as the filter does. I therefore expose the answer as three read-only properties, HasWinningsSummary, HasBaseStats and HasAllData, and have the filters use the last one. They are computed on each read from the objects the row already holds, so there is no extra state that could drift away from them.

Because they are computed, they have no setter to announce them, and a bound view would go stale when a row is refreshed in place. The HandsData setter therefore announces HasWinningsSummary and HasAllData after its own name, and the BaseStats setter does the same for HasBaseStats and HasAllData. When both objects are replaced one after the other, HasAllData is announced twice, and the first announcement may describe a mix of new hand data and old stats. The second one settles it, which is the same short transition the existing properties go through.

There is one limit I accept. If some code fills in a summary inside a hand data object that the row already holds, the properties report the new state on the next read but nothing is announced. The HandsData notification has the same limit today, since it fires only when the setter runs, so I see no reason to treat the new flags differently.

Several comments need care. The header speaks of two HitsFilter overloads, which stops being accurate, and it should mention the presence flags. The explanations above the range checks say without qualification that missing data becomes 0; that now holds only when data is not required, so both need rewording. The range conditions themselves stay as they are, which keeps the default path easy to compare with what it does now.

Tests should pin the pairs that differ: for each filter type, a row without stats and a row without a summary, against ranges that all include 0, expecting true from the plain call and false from the strict one. A complete row should get the same answer from both, and a null filter should return true in strict mode even for an empty row. I would also check that assigning BaseStats announces HasBaseStats and HasAllData, and that assigning HandsData announces HasWinningsSummary and HasAllData.

@@ -3,7 +3,9 @@
  * list. It raises property-changed notifications for the hand data, stats, notes flag and marker.
  * The constructor looks up notes by the row's alias key and passes the result to Update, which can
  * also be called later to refresh the row in place. Room is worked out on each read from the alias
- * key, and the two HitsFilter overloads test the row against cash or tournament filter ranges.
+ * key, and the HitsFilter overloads test the row against cash or tournament filter ranges. The
+ * HasWinningsSummary, HasBaseStats and HasAllData flags tell missing data from real zeros; they are
+ * announced along with the hand data and stats, and a filter call can require that data.
  */
 using ZenreVex.Model;
 using ZenreVex.DataModel;
@@ -77,6 +79,8 @@
             {
                 this._handsData = value;
                 base.RaisePropertyChanged(nameof(HandsData));
+                base.RaisePropertyChanged(nameof(HasWinningsSummary));
+                base.RaisePropertyChanged(nameof(HasAllData));
             }
         }
 
@@ -87,6 +91,8 @@
             {
                 this._baseStats = value;
                 base.RaisePropertyChanged(nameof(BaseStats));
+                base.RaisePropertyChanged(nameof(HasBaseStats));
+                base.RaisePropertyChanged(nameof(HasAllData));
             }
         }
 
@@ -100,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// False when the hand data carries no winnings summary, so its figures are unknown rather
+        /// than 0.
+        /// </summary>
+        public bool HasWinningsSummary
+        {
+            get { return HandsData.WinningsSummary != null; }
+        }
+
+        /// <summary>
+        /// False when no base stats are known for the row, so VPIP and PFR are unknown rather
+        /// than 0.
+        /// </summary>
+        public bool HasBaseStats
+        {
+            get { return this.BaseStats != null; }
+        }
+
+        /// <summary>
+        /// True when both the winnings summary and the base stats are present.
+        /// </summary>
+        public bool HasAllData
+        {
+            get { return HasWinningsSummary && HasBaseStats; }
+        }
+
         public ColorMarkerViewModel ColorMarker
         {
             get { return this._colorMarker; }
@@ -110,15 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Tests the row against the cash ranges, counting missing data as 0.
+        /// </summary>
         public bool HitsFilter(PlayersCashFilter filter)
         {
-            // A null filter lets every row through.
+            return HitsFilter(filter, false);
+        }
+
+        /// <summary>
+        /// Tests the row against the cash ranges. With requireData set, a row that lacks either its
+        /// winnings summary or its base stats is rejected instead of being tested with zeros.
+        /// </summary>
+        public bool HitsFilter(PlayersCashFilter filter, bool requireData)
+        {
+            // A null filter lets every row through, whatever data the row has.
             if (filter == null) return true;
 
-            // Every range must contain its value. A missing summary or stats object turns each
-            // value into 0, so such a row passes only when every range includes 0. For example,
-            // with no summary the hand count is tested as 0, and a HandsRange that excludes 0
-            // rejects the row.
+            if (requireData && !HasAllData) return false;
+
+            // Every range must contain its value. When data is not required, a missing summary or
+            // stats object turns each of its values into 0, and the ranges for those values must
+            // include 0 for the row to pass. For example, with no summary the hand count is tested
+            // as 0, and a HandsRange that excludes 0 rejects the row.
             if (filter.HandsRange.Contains(HandsData.WinningsSummary?.CashWinData.HandsCount ?? 0) &&
                     filter.VpipRange.Contains(this.BaseStats?.Vpip ?? 0) &&
                     filter.PfrRange.Contains(this.BaseStats?.Pfr ?? 0) &&
@@ -138,10 +184,20 @@
         /// </summary>
         public bool HitsFilter(PlayersTournametnsFilter filter)
         {
+            return HitsFilter(filter, false);
+        }
+
+        /// <summary>
+        /// Tests the row against the tournament ranges; requireData works as in the cash filter.
+        /// </summary>
+        public bool HitsFilter(PlayersTournametnsFilter filter, bool requireData)
+        {
             if (filter == null) return true;
 
+            if (requireData && !HasAllData) return false;
+
             // Reads the tournament data instead of the cash data; as with cash, missing values are
-            // tested as 0.
+            // tested as 0 when data is not required.
             if (filter.HandsRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.HandsCount ?? 0) &&
                     filter.VpipRange.Contains(this.BaseStats?.Vpip ?? 0) &&
                     filter.PfrRange.Contains(this.BaseStats?.Pfr ?? 0) &&
